Several tests in the solver test class repeat the same setup and assertions word for word. The "solve, expect exactly one exact-verified solution from a named strategy, replay it and check the finished thickness" sequence appears twice. The diagonally split maple/walnut board is written out by hand twice. The material-list stick line is assembled twice, and the region projection used in the JSON round trip is spelled out twice in one assertion. Fold these into shared builders and assertions so each test states only what differs. Every check must stay as strict as it is today.

The test class already has two builders, `Cell` and `Board`, that other test classes share through static imports. Beyond those, most tests build their inputs and checks inline, and the same idioms appear again and again. The clearest case is the pair of solver tests for the row/column layout and the two triangles. Each solves a project and takes `Assert.Single` of the solutions. Each then asserts the strategy name, asserts `VerificationStatus.VerifiedExact`, and replays the plan through `new ForwardSimulator().Simulate(solution.Plan).Pieces.Single().Thickness` to compare it with 1.625. Only the project and the strategy name differ between the two. A third solver test with a single solution would copy all four lines again.

The second repetition is the diagonally split board. The bevel test builds a 1 by 2 board from a maple triangle (0,0),(1,0),(0,2) and a walnut triangle (1,0),(1,2),(0,2). The JSON round-trip test builds a 4 by 4 board from maple (0,0),(4,0),(0,4) and walnut (4,0),(4,4),(0,4). These are the same shape: maple takes (0,0),(width,0),(0,length), walnut takes (width,0),(width,length),(0,length), and the two share the diagonal from (width,0) to (0,length). Written out by hand, each polygon risks a typo, and a reader has to compare coordinates to see that the two tests use the same layout.

The two-triangle solver test also builds the 4 by 4 diagonal board, but on purpose it does not match. Its walnut polygon ends with (0,4) twice, to mimic a double-click, and the comment above it says so. I keep that construction explicit. Pushing it into the shared builder would need a flag just for this one case, and it would hide the quirk the test exists to exercise. So only the bevel test and the JSON test use the new diagonal builder. The two-triangle test still uses the shared solve-and-verify assertion.

The smaller repetitions are in the material list and the JSON test. The material list builds `"Maple" + Environment.NewLine + "  - 8 1\" x 1\" stick"` and the same for Walnut. That newline-and-indent format is the part most likely to drift, so it belongs in one place. The JSON round trip projects `r.SpeciesId + r.Polygon.CanonicalKey()` over both the original and the deserialized project in a single assertion. A small projection helper makes the comparison read as "original keys equal copy keys".

I considered a helper that returns the lone solution and leaves the assertions to the test. That saves only the `Assert.Single` line and still repeats the verification and replay in each test. The two callers assert exactly the same things, so the helper does all of it. It takes the project, the expected strategy name and the expected finished thickness, and returns nothing. It runs `SolveWithDiagnostics`, takes `Assert.Single` of `Solutions`, and asserts strategy, `VerifiedExact` and the replayed single-piece thickness, in that order. These are the same calls, in the same order, as the inline code. No check is loosened, and a failure still points at the same assertion kind.

I do not add an outcome check inside this helper. The two tests never asserted `Diagnostics.Outcome`, and the refactor is about removing duplication, not changing what is pinned. The checkerboard test keeps its own inline diagnostics handling. It expects several solutions and asserts on the first one's strategy, so the single-solution helper does not fit it.

The diagonal builder calls `Board(width, length, ...)` with two `DesignRegion` objects, using the same object-initializer form and `new Polygon2D([...])` collection syntax as the tests. The point literals stay target-typed `new(x, y)` inside the collection, as in the existing code. The only difference is that the coordinates are now the `double` parameters rather than integer literals. The existing `Cell` helper already passes `double` coordinates through to `Polygon2D.Rectangle`, so the point type almost certainly accepts doubles.

Here are two examples under the current and the new code. `DiagonalHalves(1, 2)` gives maple [(0,0),(1,0),(0,2)] and walnut [(1,0),(1,2),(0,2)] on a 1 by 2 board. That is exactly what the bevel test writes out now, so its two bevels still come out at 26.5651 degrees with a 2.0 run. `DiagonalHalves(4, 4)` gives maple [(0,0),(4,0),(0,4)] and walnut [(4,0),(4,4),(0,4)]. That matches the JSON test's current regions, so the solver input, the added manufacturing-plan candidate and the serialized output are all unchanged.

For the stick line, `StickLine("Maple", 8)` concatenates "Maple", `Environment.NewLine` and the interpolated `$"  - {count} 1\" x 1\" stick"`. The result is "Maple", a newline, then `  - 8 1" x 1" stick`. That is the same string the material test builds by hand today, so the `Assert.Contains` on the sliced "Material Needed" section is just as strict. The helper takes the count as a parameter rather than hard-coding 8. The material format might vary by count, and any future material test would want to pass its own number.

The region-key projection returns the same `IEnumerable<string>` sequence as the lambdas inside the JSON assertion. `Assert.Equal` on two sequences compares them element by element, as before. The comment above that assertion explains why regions are compared by species plus canonical key. It stays true and remains in place.

I keep the existing comments that carry meaning and move them next to the helper calls. The "1.75\" stock less the whole 0.125\" flattening allowance" note explains where 1.625 comes from, so it now sits above the row/column call. In the two-triangle test, the remark about the shared diagonal and the one about the matching 1.625 thickness merge into one comment above the call. The bevel test's comment about the blank being 2" along Y and 1" along X still describes the board that `DiagonalHalves(1, 2)` builds.

The new helpers are private to this class. Only `Cell` and `Board` are shared through static imports, and nothing elsewhere needs the new ones. Keeping them private also avoids bringing new names into the other test classes' scope, where they could clash. `Cell` and `Board` keep their names, signatures and behaviour, so the other test classes are unaffected.

`IEnumerable<string>` and LINQ's `Select` need no new using directives. The file already calls `Select`, `Single` and `ToList` without importing System.Linq, which probably means implicit usings are enabled for the test project. The generic collections namespace should come through the same way.

The test suite itself pins the correctness of this refactor. Every existing fact keeps its assertions with the same expected values: strategy names, `VerifiedExact`, 1.625, the two bevels at 26.5651 and 2.0, the two stick lines, the round-trip counts and keys. So a passing run shows the helpers reproduce the old inline behaviour exactly. Building inputs and checks the same way across tests also means a future change to the stick-line format or the replay check needs updating in one place, not several.

@@ -36,6 +36,42 @@
         return project;
     }
 
+    /// <summary>
+    /// Splits a width-by-length board along the diagonal from (width, 0) to (0, length): a maple
+    /// triangle below the diagonal and a walnut triangle above it.
+    /// </summary>
+    private static EndGrainProject DiagonalHalves(double width, double length) =>
+        Board(width, length,
+            new DesignRegion { SpeciesId = "maple", Polygon = new Polygon2D([new(0, 0), new(width, 0), new(0, length)]) },
+            new DesignRegion { SpeciesId = "walnut", Polygon = new Polygon2D([new(width, 0), new(width, length), new(0, length)]) });
+
+    /// <summary>
+    /// Solves the project and asserts that it yields exactly one solution, from the named
+    /// strategy, verified exact, whose replayed plan finishes as a single piece of the given
+    /// thickness.
+    /// </summary>
+    private static void AssertSolvedBy(EndGrainProject project, string strategyName, double finishedThickness)
+    {
+        var solution = Assert.Single(new EndGrainSolver().SolveWithDiagnostics(project).Solutions);
+
+        Assert.Equal(strategyName, solution.StrategyName);
+        Assert.Equal(VerificationStatus.VerifiedExact, solution.Verification.Status);
+        Assert.Equal(finishedThickness, new ForwardSimulator().Simulate(solution.Plan).Pieces.Single().Thickness);
+    }
+
+    /// <summary>
+    /// The material-list entry for a species: its display name, then the count of one-inch-square
+    /// sticks indented on the next line.
+    /// </summary>
+    private static string StickLine(string displayName, int count) =>
+        displayName + Environment.NewLine + $"  - {count} 1\" x 1\" stick";
+
+    /// <summary>
+    /// Identifies each target region by its species plus the polygon's canonical key.
+    /// </summary>
+    private static IEnumerable<string> RegionKeys(EndGrainProject project) =>
+        project.TargetDesign.Select(r => r.SpeciesId + r.Polygon.CanonicalKey());
+
     [Fact]
     public void CheckerboardIsSolvedByTheStripStrategiesAndVerifiedExact()
     {
@@ -60,13 +96,8 @@
             Cell("maple", 0, 0, 1, 1), Cell("walnut", 1, 0, 3, 1),
             Cell("cherry", 0, 1, 3, 2), Cell("maple", 3, 1, 1, 2));
 
-        var run = new EndGrainSolver().SolveWithDiagnostics(project);
-
-        var solution = Assert.Single(run.Solutions);
-        Assert.Equal("Rectangular row/column assembly", solution.StrategyName);
-        Assert.Equal(VerificationStatus.VerifiedExact, solution.Verification.Status);
         // 1.75" stock less the whole 0.125" flattening allowance.
-        Assert.Equal(1.625, new ForwardSimulator().Simulate(solution.Plan).Pieces.Single().Thickness);
+        AssertSolvedBy(project, "Rectangular row/column assembly", 1.625);
     }
 
     [Fact]
@@ -77,13 +108,9 @@
             new DesignRegion { SpeciesId = "maple", Polygon = new Polygon2D([new(0, 0), new(4, 0), new(0, 4)]) },
             new DesignRegion { SpeciesId = "walnut", Polygon = new Polygon2D([new(4, 0), new(4, 4), new(0, 4), new(0, 4)]) });
 
-        var solution = Assert.Single(new EndGrainSolver().SolveWithDiagnostics(project).Solutions);
-
-        // The two triangles share the diagonal from (4,0) to (0,4).
-        Assert.Equal("Convex polygon component assembly", solution.StrategyName);
-        Assert.Equal(VerificationStatus.VerifiedExact, solution.Verification.Status);
-        // The replayed piece ends at the same 1.625 thickness as the row/column plan.
-        Assert.Equal(1.625, new ForwardSimulator().Simulate(solution.Plan).Pieces.Single().Thickness);
+        // The two triangles share the diagonal from (4,0) to (0,4). The replayed piece ends at
+        // the same 1.625 thickness as the row/column plan.
+        AssertSolvedBy(project, "Convex polygon component assembly", 1.625);
     }
 
     [Fact]
@@ -127,8 +154,8 @@
         var material = text[text.IndexOf("Material Needed", StringComparison.Ordinal)..];
         // Each species needs 8 one-inch-square sticks, listed under the species' capitalised
         // display name.
-        Assert.Contains("Maple" + Environment.NewLine + "  - 8 1\" x 1\" stick", material);
-        Assert.Contains("Walnut" + Environment.NewLine + "  - 8 1\" x 1\" stick", material);
+        Assert.Contains(StickLine("Maple", 8), material);
+        Assert.Contains(StickLine("Walnut", 8), material);
         Assert.Equal(2, plan.PartDefinitions.Count);
     }
 
@@ -137,9 +164,7 @@
     {
         // Each triangle's blank is 2" wide along Y and 1" thick along X; the slanted edge crosses
         // the whole width, so it leans 26.57 degrees from the width, as the same part turned wide.
-        var project = Board(1, 2,
-            new DesignRegion { SpeciesId = "maple", Polygon = new Polygon2D([new(0, 0), new(1, 0), new(0, 2)]) },
-            new DesignRegion { SpeciesId = "walnut", Polygon = new Polygon2D([new(1, 0), new(1, 2), new(0, 2)]) });
+        var project = DiagonalHalves(1, 2);
 
         var plan = new ManufacturingPlanner().Plan(project);
 
@@ -171,9 +196,7 @@
     [Fact]
     public void SolvedProjectSurvivesTheUndoJsonRoundTrip()
     {
-        var project = Board(4, 4,
-            new DesignRegion { SpeciesId = "maple", Polygon = new Polygon2D([new(0, 0), new(4, 0), new(0, 4)]) },
-            new DesignRegion { SpeciesId = "walnut", Polygon = new Polygon2D([new(4, 0), new(4, 4), new(0, 4)]) });
+        var project = DiagonalHalves(4, 4);
         project.CandidateSolutions = new EndGrainSolver().Solve(project).ToList();
         // Adds a candidate carrying the manufacturing planner's plan, so both kinds of plan go
         // through serialization.
@@ -183,7 +206,7 @@
 
         // Regions are compared by species plus the polygon's canonical key rather than by
         // reference. This shows the geometry survives the round trip.
-        Assert.Equal(project.TargetDesign.Select(r => r.SpeciesId + r.Polygon.CanonicalKey()), copy.TargetDesign.Select(r => r.SpeciesId + r.Polygon.CanonicalKey()));
+        Assert.Equal(RegionKeys(project), RegionKeys(copy));
         Assert.Equal(project.SpeciesLibrary.Count, copy.SpeciesLibrary.Count);
         Assert.Equal(project.CandidateSolutions.Select(c => c.Plan.Operations.Count), copy.CandidateSolutions.Select(c => c.Plan.Operations.Count));
     }
